The dice dust sell popup works out how many units can be sold in several separate places. Each one repeats the missing-record check and the 999 limit in its own form, and the plus button ignores the limit and relies on a later clamp. Changing the limit means finding every copy, and a missed one would make the labels, slider and buttons disagree. The rule should be stated once and followed everywhere in the popup. What players see should stay the same, except that an owned amount too large for an int must also count as 999 when the slider is dragged.

The popup has one rule about quantity: the player can offer what they own, up to 999, and a missing inventory record means zero. That rule is currently written out three times in full and a fourth time in part. Refresh computes it for the max label, SetUI_Slider computes it for the slider, OnRefreshSlider computes it when reading the slider back, and OnButton_btn_plus repeats only the missing-record half.

The copies are not even written alike. Refresh uses a conditional expression on a long, SetUI_Slider starts from 0L and overwrites it in the branch where the record exists, and OnRefreshSlider converts to int first and applies the limit afterwards. A reader has to compare them to be convinced that they mean the same thing, and anyone changing the 999 has to find it as 999L in two methods and as plain 999 in a third.

The plus button is the awkward one. It compares the selection against the raw owned amount, so its comment has to explain that the count may go past the limit and that the SetUI_Slider call right after it pulls it back. That is correct today, but only because of the order of those two steps. Comparing against the same limited amount as everything else removes the detour and the need for the explanation.

I want one private method, GetSellableCount, that returns zero without a record and otherwise the smaller of the owned amount and a named limit, MAX_SELL_COUNT. The four places then ask it. I prefer a method to a stored field because a field would have to be refreshed each time the inventory record is fetched, which adds a new way for the numbers to drift apart. Only naming the 999 would leave the null checks and the comparisons duplicated, so that alone does not go far enough.

The method returns long. Two of the three full copies already work in long, and SetUI_Slider keeps its local as a long, so the clamp there still compares and casts exactly as it does now. OnRefreshSlider wants an int, and casting the result is safe because the limit has already been applied by then.

Take 1500 owned with 999 selected, and press plus. Today 999 is less than 1500, so the selection becomes 1000, and SetUI_Slider then finds 1000 above 999 and sets it back to 999. With the shared count, 999 is not less than 999, so nothing is incremented and the selection is 999 throughout. With 12 owned and 5 selected, both forms go to 6; with 12 selected, both stay at 12.

The one result that differs is in OnRefreshSlider for an amount that does not fit in an int. For 3000000000 owned, the present cast wraps to -1294967296, which is not above 999, so the negative number survives as the base for the selection, while Refresh shows 999 for the same record. Applying the limit before the cast gives 999 in both. Such an amount is probably unrealistic for this item, but agreement between the label and the slider is the point of the work. For ordinary amounts the base is unchanged, so the example in the existing comment, 999 owned at slider position 0.5 giving 500, still holds.

In SetUI_Slider I keep the branch that passes 0, 0 when there is no record. Folding it into the other branch would look tidier, but it would also start clamping a leftover selection to zero in that case, which the branch does not do itself today. That is a separate question about behaviour, and I do not want to settle it inside a cleanup. The thumb collider, on the other hand, is written in two opposite branches that depend only on whether the count is zero, so it can become a single assignment from that comparison with no change in outcome.

Some comments have to follow the code. The plus button's note about the raw count becomes false and goes, and its remaining remark should speak of the sellable amount rather than the owned amount. The 1500 example in Refresh belongs with the shared method. Refresh itself stays public and takes no arguments, which matters because the dice GUI fetches this popup and calls Refresh on it directly.

A test should pin the boundary: no record, 0, 998, 999, 1000 and 1500 owned should give a max label of 0, 0, 998, 999, 999 and 999. It should also check that plus at the limit leaves the selection alone, that the thumb collider is disabled only at zero, and that dragging with an amount beyond int range never yields a negative count. These go through UI components, so they probably need a scene with the popup prefab rather than a plain unit test.

@@ -31,6 +31,7 @@
 
 	// 로직상 숫자
 	private int						_sellCount;				// 판매 갯수
+	private const long				MAX_SELL_COUNT = 999L;	// 한번에 판매 가능한 최대 갯수
 	#endregion VARIABLES
 
 	public POPUP_dice_dust_sell_popup()
@@ -106,29 +107,33 @@
 		_lblDiceDustPrice.text				= _itemDiceDust.resell_value.ToString();
 
 
-		// A missing inventory record counts as zero, and the max label is capped at 999; for
-		// example, 1500 owned shows 999.
-		long count							= (_userItemOther_DiceDust == null) ? 0 : _userItemOther_DiceDust.value;
-		count								= count > 999L ? 999L : count;
-		_lblMax.text						= count.ToString();
+		_lblMax.text						= GetSellableCount().ToString();
 
 		// The slider is set before the gain label so the total uses the clamped _sellCount.
 		SetUI_Slider();
 		SetUI_GainGold();
 	}
+	/// <summary>
+	/// How many can be offered for sale: the owned count, at most MAX_SELL_COUNT. A missing
+	/// inventory record counts as zero; for example, 1500 owned gives 999.
+	/// </summary>
+	private long GetSellableCount()
+	{
+		if (_userItemOther_DiceDust == null)
+			return 0L;
+
+		long ownCount						= _userItemOther_DiceDust.value;
+		return ownCount > MAX_SELL_COUNT ? MAX_SELL_COUNT : ownCount;
+	}
 	private void SetUI_Slider()
 	{
-		long ownCount						= 0L;
+		long ownCount						= GetSellableCount();
 		if (_userItemOther_DiceDust == null)
 		{
 			UtilForNGUI.SetSliderValue(_sldrSell, 0, 0);
 		}
 		else
 		{
-			// 보유수는 999개까지만 출력한다.
-			ownCount							= _userItemOther_DiceDust.value;
-			ownCount							= ownCount > 999L ? 999L : ownCount;
-
 			// Clamps a count left over from an earlier state, for example when the owned amount
 			// has dropped below the current selection.
 			if (_sellCount > ownCount)
@@ -138,28 +143,15 @@
 		}
 
 		// 슬라이더 Lock
-		if (ownCount == 0)
-		{
-			// Disabling the thumb collider stops dragging when nothing is owned.
-			_sldrSell.thumb.GetComponent<UnityEngine.Collider>().enabled	= false;
-		}
-		else
-		{
-			_sldrSell.thumb.GetComponent<UnityEngine.Collider>().enabled	= true;
-		}
+		// Disabling the thumb collider stops dragging when nothing is owned.
+		_sldrSell.thumb.GetComponent<UnityEngine.Collider>().enabled	= (ownCount != 0);
 
 		_lblCur.text		= _sellCount.ToString();
 	}
 	private void OnRefreshSlider()
 	{
-		int ownCount						= 0;
-		if (_userItemOther_DiceDust != null)
-		{
-			ownCount						= (int)_userItemOther_DiceDust.value;
-		}
-
-		// 판매 갯수는 999개 넘지 않게 계산해준다.
-		ownCount							= ownCount > 999 ? 999 : ownCount;
+		// 판매 갯수는 MAX_SELL_COUNT를 넘지 않게 계산해준다.
+		int ownCount						= (int)GetSellableCount();
 
 		// The slider value (0..1) is scaled by the capped owned count and rounded. With 999 owned
 		// and a value of 0.5, 499.5 rounds to 500.
@@ -199,14 +191,8 @@
 	}
 	public void OnButton_btn_plus(UnityEngine.GameObject btnobj)
 	{
-		// This compares against the raw owned count, not the 999 cap; the following SetUI_Slider
-		// call clamps anything above 999 back down.
-		long havingCount						= 0L;
-		if(_userItemOther_DiceDust != null)
-			havingCount							= _userItemOther_DiceDust.value;
-
-		// 판매 할 수 있는 개수를 보유 개수보다 더 많이 계산할 수는 없지.
-		if (_sellCount < havingCount)
+		// 판매 할 수 있는 개수보다 더 많이 계산할 수는 없지.
+		if (_sellCount < GetSellableCount())
 			_sellCount++;
 
 		SetUI_Slider();
